Every radio telegram in this class (generic, 1BS, 4BS and RPS, each with and without optional data) writes out the same layout by hand: payload, big-endian sender, status, then optionally subtel, destination and 0xFF. Eight copies of that layout can drift apart, and the 4BS data word alone goes through the host's byte order and only comes out most significant byte first on a little-endian machine. Rework the outgoing side so that every telegram type builds its bytes one way. The 4BS data word must always go out most significant byte first, and today's bytes on the wire must stay the same.

The outgoing side of this class is a family of public overloads, sendGenericRadio, send1BS, send4BS and sendRPS. The short overloads fill in defaults and forward. The work happens in two bodies per family: one sends radio data only, and one also sends optional data. Each of those eight bodies builds its byte lists by hand. It appends the payload, loops over uintToByteArray(sender, sizeOfID) to append four sender bytes, and appends status. The optional-data variants then append subtel, loop over uintToByteArray(dest, sizeOfID), and append SendCase. Only the payload differs from body to body.

So the telegram layout is written out eight times. The copies already differ in small ways. The generic six-argument body walks the destination with an index loop, the others use foreach, and the 1BS and RPS bodies start from a collection initializer in one place and an empty list in another. None of this changes the bytes today. It does mean that any change to the layout, such as a different trailing byte, a different sender width or a new telegram type, has to be made in eight places by hand, and a miss would only show up on the air.

The one place where the copies really disagree is the 4BS data word. The other payloads are single bytes or a decoded hex string, so byte order never comes up for them. send4BS instead calls BitConverter.GetBytes(data) and walks the result backwards. The comment there is honest that this relies on host byte order. On a little-endian host 0x11223344 becomes 44 33 22 11 and the reversal yields 11 22 33 44. On a big-endian host GetBytes already yields 11 22 33 44 and the reversal sends 44 33 22 11. The sender and destination, meanwhile, go through uintToByteArray, which shifts the value and is big-endian on every host. The same kind of uint is therefore serialized two different ways inside one telegram.

I want one private helper that builds the radio data after the RORG byte and one that builds the optional-data block. Every public body then becomes a call to the matching private Send with those two results. PackRadioData takes the payload bytes, the sender and the status. It copies the payload in order, adds uintToByteArray(sender, sizeOfID), adds status and returns the list. PackOptionalData takes subtel and dest and returns subtel, the four destination bytes and SendCase. Both are static, because they touch only constants and the existing static uintToByteArray.

I could have folded the packing into the two private Send methods, giving them sender, status, subtel and dest parameters. I prefer to keep Send as it is, a thin wrapper that puts RORG in front and hands the list to esp3.sendESP3Packet with or without optional data. The header comment and the Send doc describe exactly that. Keeping the layout in separate builders means a later telegram kind can reuse the packing without also taking on the transport.

I also considered a single helper taking nullable subtel and dest to decide whether optional data exists. That would blur a distinction the public overloads make explicitly, where absence of subtel and destination means no optional data at all. Two builders and the two existing Send overloads keep that choice visible at each call site.

For the payload parameter I take IEnumerable<byte>, so callers can pass a one-element array for 1BS and RPS, the decoded array from Utility.HexStringToByteArray for the generic path, and uintToByteArray(data, sizeOfID) for 4BS. The existing code already indexes and takes .Length of the hex decoder's result, so it is probably a byte[], which the List<byte> constructor accepts directly. If that decoder could ever return null, the exception type would change from a null dereference to an ArgumentNullException from the list constructor. From the way it is used it probably never does, and I leave it at that.

For 4BS I drop BitConverter and serialize the data word with uintToByteArray(data, sizeOfID). That is the same shift-based routine already trusted for sender and destination, so the whole telegram follows one byte-order rule. On a little-endian host the output is exactly what it is now. On a big-endian host it becomes correct. The comment above the old reversal loop describes the old mechanism, so I replace it with one that states the fixed order. send4BSLearn reassembles its teach-in bytes most significant first and calls send4BS(data). Its comment says send4BS emits them in the same order, which stays true and is now true on any host.

Here is a worked example through the generic path. The test suite calls sendGenericRadio(0xF6, "10", 0x0011AABBu, 0x30, 0x0185874Au). Because the last argument is a uint, that binds to the destination overload, which supplies subtel 0x03. Under the current lines the radio data is F6 10 00 11 AA BB 30 and the optional data is 03 01 85 87 4A FF. Under the new lines PackRadioData gives 10 00 11 AA BB 30 after the F6 that Send prepends, and PackOptionalData gives 03 01 85 87 4A FF, byte for byte the same.

A second example is send4BS(0x11223344, 0x0180ABCD, 0x80). Today, on a little-endian machine, that sends A5-ish RORG, then 11 22 33 44 01 80 AB CD 80, and the new lines give the same bytes. On a big-endian machine today's code would send 44 33 22 11 01 80 AB CD 80, and the new code sends 11 22 33 44 01 80 AB CD 80. That is the only observable difference, and it is the one the task asks for.

Nothing public changes. Every overload keeps its signature, its defaults and its overload-resolution behaviour, including the documented quirks where a small literal binds to a byte status or subtel rather than a uint. The private constants keep their values. The controller still constructs the class with an ESP3Packet, and the incoming side is untouched. The header comment gets one added sentence saying that one shared step builds the payload and another builds the optional data. That keeps the file's own description accurate. The using for System stays, since the constructor still throws ArgumentNullException.

The edge cases are mostly about sizes. An empty hex string gives an empty payload, so the radio data is just sender and status, as it is today. A very long hex string is copied in full, with no truncation before or after. The optional block is always exactly six bytes: subtel, four destination bytes and SendCase. The helpers return fresh lists each call, so nothing is shared between telegrams.

A test should pin the exact bytes for each family with and without optional data: 1BS, RPS, 4BS, generic and the learn telegram, whose documented example 08 2F FF 87 must still lead the 4BS data. The most useful assertion is the 4BS case with a data word whose bytes are all distinct, such as 0x11223344, checking that it appears as 11 22 33 44 ahead of the sender. That would catch any return to host-order serialization. The existing generic-radio test with destination 0x0185874A should keep passing unchanged. That is the main evidence that the refactor leaves the wire format alone.

@@ -2,7 +2,8 @@
  * Builds outgoing radio telegrams of ESP3 packet type 0x01 and forwards incoming radio telegrams
  * from the same ESP3Packet to DeviceDataStore. Every send overload funnels into one of the two
  * private Send methods, which put the RORG byte before a payload of data bytes, a 4-byte
- * big-endian sender ID and a status byte. Overloads without a subtel or destination send no
+ * big-endian sender ID and a status byte; one shared packing step builds that payload and another
+ * builds the optional data for every telegram type. Overloads without a subtel or destination send no
  * optional data; those with either one add optional data of subtel, 4-byte destination and a
  * trailing 0xFF. Missing arguments come from the constants: sender 0, status 0x80, subtel 0x03,
  * destination 0xFFFFFFFF.
@@ -86,6 +87,29 @@
             esp3.sendESP3Packet(PacketTypeRadio, radiodata, optData);
         }
 
+        /// <summary>
+        /// Builds the radio data that follows the RORG byte: the payload bytes in order, sender as
+        /// four big-endian bytes, then status. Payload 0x10, sender 0, status 0x80 gives
+        /// 10 00 00 00 00 80.
+        /// </summary>
+        private static List<byte> PackRadioData(IEnumerable<byte> payload, uint sender, byte status) {
+            var packeddata = new List<byte>(payload);
+            packeddata.AddRange(uintToByteArray(sender, sizeOfID));
+            packeddata.Add(status);
+            return packeddata;
+        }
+
+        /// <summary>
+        /// Builds the optional data of subtel, big-endian destination and 0xFF; subtel 3 with
+        /// dest 0xFFFFFFFF gives 03 FF FF FF FF FF.
+        /// </summary>
+        private static List<byte> PackOptionalData(byte subtel, uint dest) {
+            var optData = new List<byte> {subtel};
+            optData.AddRange(uintToByteArray(dest, sizeOfID));
+            optData.Add(SendCase);
+            return optData;
+        }
+
 
         public void sendGenericRadio(byte rorg, string data) {
             sendGenericRadio(rorg, data, ChipID, (byte) DEFAULT_VALUE.DefaultStatus);
@@ -108,21 +132,7 @@
         /// status, and sends them with no optional data.
         /// </summary>
         public void sendGenericRadio(byte rorg, string data, uint sender, byte status) {
-            var packeddata = new List<byte>();
-
-            var bytedata = Utility.HexStringToByteArray(data);
-            for(var i = 0; i < bytedata.Length; i++) {
-                packeddata.Add(bytedata[i]);
-            }
-
-            var senderBytes = uintToByteArray(sender, sizeOfID);
-            foreach(var item in senderBytes) {
-                packeddata.Add(item);
-            }
-
-            packeddata.Add(status);
-
-            Send(rorg, packeddata);
+            Send(rorg, PackRadioData(Utility.HexStringToByteArray(data), sender, status));
         }
 
         public void sendGenericRadio(byte rorg, string data, uint sender, byte status, uint dest) {
@@ -143,29 +153,8 @@
         /// FF.
         /// </summary>
         public void sendGenericRadio(byte rorg, string data, uint sender, byte status, byte subtel, uint dest) {
-            var packeddata = new List<byte>();
-            var optData = new List<byte>();
-
-            var bytedata = Utility.HexStringToByteArray(data);
-            for(var i = 0; i < bytedata.Length; i++) {
-                packeddata.Add(bytedata[i]);
-            }
-
-            var senderBytes = uintToByteArray(sender, sizeOfID);
-            foreach(var item in senderBytes) {
-                packeddata.Add(item);
-            }
-
-            packeddata.Add(status);
-
-            optData.Add(subtel);
-            var destBytes = uintToByteArray(dest, sizeOfID);
-            for(var i = 0; i < destBytes.Length; i++) {
-                optData.Add(destBytes[i]);
-            }
-            optData.Add(SendCase);
-
-            Send(rorg, packeddata, optData);
+            var packeddata = PackRadioData(Utility.HexStringToByteArray(data), sender, status);
+            Send(rorg, packeddata, PackOptionalData(subtel, dest));
         }
 
         public void send1BS(byte data) {
@@ -185,14 +174,7 @@
         /// status 0x80 gives 08 01 80 AB CD 80.
         /// </summary>
         public void send1BS(byte data, uint sender, byte status) {
-            var packeddata = new List<byte> {data};
-            var senderBytes = uintToByteArray(sender, sizeOfID);
-            foreach(var item in senderBytes) {
-                packeddata.Add(item);
-            }
-            packeddata.Add(status);
-
-            Send((byte) RORG_ENUM._1BS, packeddata);
+            Send((byte) RORG_ENUM._1BS, PackRadioData(new[] {data}, sender, status));
         }
 
         public void send1BS(byte data, uint sender, byte status, uint dest) {
@@ -204,24 +186,8 @@
         }
 
         public void send1BS(byte data, uint sender, byte status, byte subtel, uint dest) {
-            var packeddata = new List<byte>();
-            var optData = new List<byte>();
-
-            packeddata.Add(data);
-            var senderBytes = uintToByteArray(sender, sizeOfID);
-            foreach(var item in senderBytes) {
-                packeddata.Add(item);
-            }
-            packeddata.Add(status);
-
-            optData.Add(subtel);
-            var destBytes = uintToByteArray(dest, sizeOfID);
-            foreach(var item in destBytes) {
-                optData.Add(item);
-            }
-            optData.Add(SendCase);
-
-            Send((byte) RORG_ENUM._1BS, packeddata, optData);
+            var packeddata = PackRadioData(new[] {data}, sender, status);
+            Send((byte) RORG_ENUM._1BS, packeddata, PackOptionalData(subtel, dest));
         }
 
         public void send4BS(uint data) {
@@ -237,21 +203,9 @@
         }
 
         public void send4BS(uint data, uint sender, byte status) {
-            var bytedata = BitConverter.GetBytes(data);
-            var packeddata = new List<byte>();
-            // BitConverter returns host byte order; on a little-endian host this reversal sends
-            // the most significant byte first, so 0x11223344 goes out as 11 22 33 44 before the
-            // sender and status.
-            for(var i = bytedata.Length - 1; i >= 0; i--) {
-                packeddata.Add(bytedata[i]);
-            }
-            var senderBytes = uintToByteArray(sender, sizeOfID);
-            foreach(var item in senderBytes) {
-                packeddata.Add(item);
-            }
-            packeddata.Add(status);
-
-            Send((byte) RORG_ENUM._4BS, packeddata);
+            // The data word is serialized like the sender, most significant byte first on any
+            // host, so 0x11223344 goes out as 11 22 33 44 before the sender and status.
+            Send((byte) RORG_ENUM._4BS, PackRadioData(uintToByteArray(data, sizeOfID), sender, status));
         }
 
         public void send4BS(uint data, uint sender, byte status, uint dest) {
@@ -263,27 +217,8 @@
         }
 
         public void send4BS(uint data, uint sender, byte status, byte subtel, uint dest) {
-            var packeddata = new List<byte>();
-            var optData = new List<byte>();
-
-            var bytedata = BitConverter.GetBytes(data);
-            for(var i = bytedata.Length - 1; i >= 0; i--) {
-                packeddata.Add(bytedata[i]);
-            }
-            var senderBytes = uintToByteArray(sender, sizeOfID);
-            foreach(var item in senderBytes) {
-                packeddata.Add(item);
-            }
-            packeddata.Add(status);
-
-            optData.Add(subtel);
-            var destBytes = uintToByteArray(dest, sizeOfID);
-            foreach(var item in destBytes) {
-                optData.Add(item);
-            }
-            optData.Add(SendCase);
-
-            Send((byte) RORG_ENUM._4BS, packeddata, optData);
+            var packeddata = PackRadioData(uintToByteArray(data, sizeOfID), sender, status);
+            Send((byte) RORG_ENUM._4BS, packeddata, PackOptionalData(subtel, dest));
         }
 
         /// <summary>
@@ -324,14 +259,7 @@
         /// RPS uses the same one-byte layout as 1BS: data, big-endian sender, status.
         /// </summary>
         public void sendRPS(byte data, uint sender, byte status) {
-            var packeddata = new List<byte> {data};
-            var senderBytes = uintToByteArray(sender, sizeOfID);
-            foreach(var item in senderBytes) {
-                packeddata.Add(item);
-            }
-            packeddata.Add(status);
-
-            Send((byte) RORG_ENUM.RPS, packeddata);
+            Send((byte) RORG_ENUM.RPS, PackRadioData(new[] {data}, sender, status));
         }
 
         public void sendRPS(byte data, uint sender, byte status, uint dest) {
@@ -343,24 +271,8 @@
         }
 
         public void sendRPS(byte data, uint sender, byte status, byte subtel, uint dest) {
-            var packeddata = new List<byte>();
-            var optData = new List<byte>();
-
-            packeddata.Add(data);
-            var senderBytes = uintToByteArray(sender, sizeOfID);
-            foreach(var item in senderBytes) {
-                packeddata.Add(item);
-            }
-            packeddata.Add(status);
-
-            optData.Add(subtel);
-            var destBytes = uintToByteArray(dest, sizeOfID);
-            foreach(var item in destBytes) {
-                optData.Add(item);
-            }
-            optData.Add(SendCase);
-
-            Send((byte) RORG_ENUM.RPS, packeddata, optData);
+            var packeddata = PackRadioData(new[] {data}, sender, status);
+            Send((byte) RORG_ENUM.RPS, packeddata, PackOptionalData(subtel, dest));
         }
 
 
